The interval page of the escalation rule wizard always fails validation and has nowhere to hold an interval, so nobody can get past it. It should accept an interval in days, hours and minutes, which either the page layout or the code that creates the page can supply. Validation should succeed once at least one part is above zero and none is negative. With nothing supplied, the page must go on failing as it does today. Writing the interval onto the escalation is not part of this request. Without this, an interval rule cannot be configured through the wizard.

OnValidate on this page returns false unconditionally, and its comment says so openly: the wizard cannot pass the page while it holds only its layout. The refusal is deliberate, because there is no value to judge. The escalation property page adds this page to its list and enables it when the interval kind of rule is chosen, so choosing that rule probably leads straight to a page that can never be left in the forward direction. The real gap is the missing value; the blanket false is only its consequence.

Simply returning true would be the wrong remedy. It would let an escalation through with no interval at all, which is worse than being stuck. The page needs somewhere to keep the interval first, and then a validation answer that depends on it. That makes two linked pieces: three values for days, hours and minutes, and one rule that decides whether together they form a usable interval.

I make the three values dependency properties, each an int that defaults to 0. This is a WPF page, and dependency properties let text boxes in its markup bind to the page and also let the code that builds the wizard assign plain numbers, with no extra change notification to write. Plain properties would serve the calling code but would not refresh a bound control when that code changes a value later. A single TimeSpan would be shorter, but typed as text it is awkward: a bare 5 converts to five days, which is not what someone thinking in minutes expects. Three whole numbers are clearer to enter.

The other route is to read and write the interval directly on the escalation through EscItem. The only thing I can rely on there is that it casts the data object and may yield null. How the rule stores its interval still has to be checked, and I do not want to guess at it here. So the page holds the values and judges them, and storing them stays a separate step. The comment in OnValidate says this, so nobody takes a passing page for a saved interval.

The rule goes in a private HasInterval property beside EscItem: no part is negative, and at least one is above zero. I considered a validation callback on the dependency properties that refuses negatives when they are set. With a bound text box, though, a refused entry would leave the previous number in place, and the page could pass on a value the user believes was replaced. Accepting the negative and failing validation is the more honest result. I set no upper limits, since 36 hours or 90 minutes are perfectly sensible ways to state an interval, and I never add the parts together, so a large number cannot overflow.

Take 0 days, 0 hours and 30 minutes. At present the page has no property to receive the 30, and OnValidate returns false whatever the user intends. Afterwards Minutes holds 30, HasInterval finds nothing negative and one part above zero, and OnValidate returns true. Now take 1 day and -2 hours. The negative part makes HasInterval false, so validation fails even though the sum would be positive. I prefer that to quietly treating it as 22 hours.

Existing callers see no difference until they supply something. The property page constructs this page with only the escalation, that constructor signature stays, and all three parts start at 0, so OnValidate still returns false. It follows that the wizard stays blocked until the markup binds controls to these properties or the creating code sets them. Text that is not a whole number fails the binding conversion and leaves the earlier value standing, so the markup should show binding errors when those controls go in.

A test should pin down that a fresh page fails, that each part passes when it alone is 1, that a negative in any part fails even when another part is positive, and that returning every part to 0 makes the page fail again. OnValidate is protected, so the test needs a small derived page or has to go through the wizard. It should also bind a text box to Minutes and confirm that values travel both ways, since binding is the main reason for choosing dependency properties.

@@ -23,6 +23,11 @@
 	/// </summary>
 	public partial class EscalationRuleIntervalPage : WizardPage
 	{
+		// The parts of the interval are dependency properties so that the layout can bind to them.
+		public static readonly DependencyProperty DaysProperty = DependencyProperty.Register("Days", typeof(int), typeof(EscalationRuleIntervalPage), new PropertyMetadata(0));
+		public static readonly DependencyProperty HoursProperty = DependencyProperty.Register("Hours", typeof(int), typeof(EscalationRuleIntervalPage), new PropertyMetadata(0));
+		public static readonly DependencyProperty MinutesProperty = DependencyProperty.Register("Minutes", typeof(int), typeof(EscalationRuleIntervalPage), new PropertyMetadata(0));
+
 		public EscalationRuleIntervalPage(Escalation escalation)
 			: base(escalation)
 		{
@@ -66,14 +71,41 @@
 		/// </returns>
 		protected override bool OnValidate()
 		{
-			// This page always fails validation, so the wizard cannot pass it while it holds only
-			// its layout.
-			return false;
+			// The wizard cannot pass this page until an interval has been supplied. The interval is
+			// only checked here, it is not written to the escalation.
+			return HasInterval;
 		}
 
 		public PropertyWizard baseWizard
 		{
 			set { Wizard = value; }
+		}
+
+		/// <summary>
+		/// Gets or sets the number of days in the interval.
+		/// </summary>
+		public int Days
+		{
+			get { return (int)GetValue(DaysProperty); }
+			set { SetValue(DaysProperty, value); }
+		}
+
+		/// <summary>
+		/// Gets or sets the number of hours in the interval.
+		/// </summary>
+		public int Hours
+		{
+			get { return (int)GetValue(HoursProperty); }
+			set { SetValue(HoursProperty, value); }
+		}
+
+		/// <summary>
+		/// Gets or sets the number of minutes in the interval.
+		/// </summary>
+		public int Minutes
+		{
+			get { return (int)GetValue(MinutesProperty); }
+			set { SetValue(MinutesProperty, value); }
 		}
 
 		#region Private methods
@@ -102,6 +134,16 @@
 
 		#region Private properties
 
+		private bool HasInterval
+		{
+			// No part may be negative, and at least one part must be above zero.
+			get
+			{
+				return Days >= 0 && Hours >= 0 && Minutes >= 0
+					&& (Days > 0 || Hours > 0 || Minutes > 0);
+			}
+		}
+
 		private Escalation EscItem
 		{
 			// This is null if the data object is not an Escalation.
